The build-robot tests exercise the part strips, hands mode and character screen within a single run. Only hands mode is checked across two runs on the same host. Nothing shows that an equipped helmet, or the stat labels of the worn parts, come back at the next start from the saved indices alone. The character screen's Losses figure is checked for one profile only (5 matches, 3 wins), so a profile with no matches or with every match won is never tried. Cover the next-start behaviour and a spread of match/win profiles.

Most of this class runs the host once and checks what that one run leaves behind. The part-row test taps the head strip, equips the helmet with a tap on row 1, and then checks three things in the same output: `HelmetIndex = 1` in prefs, `Player/marine/Helmet` and `Player/CollisionNodes/Helmet` in the object listing, and `Armour: 15` on the character screen. Those checks prove that equipping works. They do not prove that the saved index is read back. A run that equips and writes prefs but ignores `HelmetIndex` on startup would still pass.

The hands-mode test already handles this properly. It calls `host.Run` twice on the same `HostRun`. The second run's object listing shows `Player/marine/Pistol_01` before any part is tapped, so the two runs share the prefs file. I want the same two-run shape for the helmet and for the worn stat labels. Persistence is the thing a player would notice losing.

For the helmet, the first run is the shortest sequence the part-row test already uses: open the build menu, `tap 400 364` for the head strip, `tap 198 50` for row 1. The second run opens the build menu and asks for `prefs` and `objects Helmet` before any part tap. It then opens the character screen with `tap 45 435; tap 205 435` and takes a `screen`. I copy that exact order from the part-row test, where the same two taps with the build menu open reach the character screen. Copying it avoids depending on an order I have not seen work. The second output should hold `HelmetIndex = 1`, both helmet paths, and `UILabel Armour: 15`. It should not hold `UILabel Armour: 0`, which is what a fresh profile shows. That negative check stops a stale helmet object from passing while the stats ignore it.

For the stat labels, `WornPartsShowTheirStatLabelsOutsideAFight` shows that after `tap 337 73` (one-handed) and the helmet, the build menu screen carries `Damage: 20` and `Armor: 15` and no `Damage: 60`. The next-start version does those taps in the first run. The second run is just the build menu followed by `screen`, with the same three checks. If the labels were built only on a tap and not from the saved state, the second run would show the great sword's `Damage: 60` again, or no labels at all, and the test would fail.

A test for skin persistence would also fit. However, none of the checks here describe what the screen shows for a saved skin at startup without opening the skin strip. Any assertion I made would be a guess. I leave it out rather than invent output.

The character screen test writes a prefs file with a literal tab-separated string: `bFirstTime` and `bSecondTime` set, `CharName` Robo, `matches` 5, `wins` 3, `rankingXP` 3, `ranking` 2. It then checks eight labels. Losses is the only label among them derived from the match and win prefs. With 5 matches and 3 wins it reads `Losses: 2`, and that single pair is the only evidence of how losses come out. A profile with 0 matches, or with wins equal to matches, is exactly where an off-by-one or a misread pref would show. A new player has zero matches, so that case is far from exotic.

I turn the prefs string into a helper that takes the name, matches, wins, rank XP and rank, and writes the same format. Given `("Robo", 5, 3, 3, 2)` it produces, character for character, the string the existing test writes today. The existing test keeps every one of its eight label checks and only swaps the literal for the helper call. Its run command `"tap 45 435; tap 205 435; screen"` equals the new constant for the character screen taps, `"tap 45 435; tap 205 435; "`, followed by `"screen"`. So the existing test sends the same commands as before, and the open/character tap pair is spelled in one place.

On top of the helper, a theory takes matches, wins and expected losses. It uses the existing row (5, 3, 2) plus (0, 0, 0), (4, 4, 0) and (6, 1, 5), and checks the Wins, Losses and Matches labels. Currently only the first row is exercised, so `Losses: 2` is the one value ever pinned. Under the new cases, a profile of 6 matches with 1 win must show `UILabel Losses: 5`. A profile with no matches must show `UILabel Wins: 0`, `UILabel Losses: 0` and `UILabel Matches: 0`.

Each expected label ends in the trailing `\n` the existing test uses. Without it, `Losses: 0` could match a prefix of `Losses: 05`, and `Wins: 1` could match a prefix of `Wins: 10`. Rank and XP stay at 2 and 3 in the theory. The rank bar has its own test, and varying them here would only widen what a failure could mean.

I considered adding rank bar cases at the thresholds as well. The existing comment names thresholds 1, 2 and 4: 3 XP gives 0.5 and 5000 XP gives 1. XP is an int, so the only value strictly between two thresholds is 3. For 2 or 4 the lines do not say which interval the bar uses, so a test would assert behaviour nobody has stated. I leave that test alone.

The class summary lists the build menu taps. With a named constant for the character screen taps and two tests that depend on a shared prefs file, the summary should also give the character screen taps. It should say that two runs on one host share prefs, so a reader knows why a second `Run` sees the first one's choices.

Nothing outside the test class changes. `HostRun`, its `Prefs` path and the command language are used exactly as the existing tests use them, and `Theory`/`InlineData` come from the xunit namespace already imported. The new tests read prefs, object listings and screens only. The first runs' outputs are discarded because every check of interest is on the second run. The part-row test already pins what the first run itself produces.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Jobs 2 to 5 through the host's scene: part strips, the skin strip, one or two hands and the
-/// character screen. Build menu: tap 45 435 (MenuRoot), tap 125 435 (BuildMenu).
+/// character screen. Build menu: tap 45 435 (MenuRoot), tap 125 435 (BuildMenu). Character
+/// screen: tap 45 435, tap 205 435. Two runs on one host share its prefs, so a second run starts
+/// with what the first one saved.
 /// </summary>
 public class BuildRobotTests
 {
 	const string Open = "tap 45 435; tap 125 435; ";
+	const string Character = "tap 45 435; tap 205 435; ";
 
 	[Fact]
 	public void PartRowEquipsSavesAndTheStatsFollowWhileALockedPartOpensTheStore()
@@ -34,6 +37,21 @@
 	}
 
 	[Fact]
+	public void AnEquippedPartComesBackAtTheNextStart()
+	{
+		HostRun host = new HostRun();
+		host.Run(Open + "tap 400 364; tap 198 50; prefs");
+		// No part is tapped this time: the saved index alone puts the helmet back on the robot
+		// and its armour on the character screen.
+		string second = host.Run(Open + "prefs; objects Helmet; " + Character + "screen");
+		Assert.Contains("HelmetIndex = 1", second);
+		Assert.Contains("\nPlayer/marine/Helmet ", second);
+		Assert.Contains("\nPlayer/CollisionNodes/Helmet ", second);
+		Assert.Contains("UILabel Armour: 15\n", second);
+		Assert.DoesNotContain("UILabel Armour: 0\n", second);
+	}
+
+	[Fact]
 	public void WornPartsShowTheirStatLabelsOutsideAFight()
 	{
 		// One-handed, the pistol takes the great sword's place; then the helmet from the head strip.
@@ -46,6 +64,18 @@
 		Assert.DoesNotContain("Damage: 60", s[2]);
 		Assert.DoesNotContain("TextMesh StatText", s[3]);
 		Assert.Contains("TextMesh StatText(Clone): Armor: 15\n", s[4]);
+	}
+
+	[Fact]
+	public void WornStatLabelsFollowTheSavedPartsAtTheNextStart()
+	{
+		// The pistol and the helmet are chosen in one run; the next run only opens the build menu.
+		HostRun host = new HostRun();
+		host.Run(Open + "tap 337 73; tap 400 364; tap 198 50; prefs");
+		string output = host.Run(Open + "screen");
+		Assert.Contains("TextMesh StatText(Clone): Damage: 20\n", output);
+		Assert.Contains("TextMesh StatText(Clone): Armor: 15\n", output);
+		Assert.DoesNotContain("Damage: 60", output);
 	}
 
 	[Fact]
@@ -89,11 +119,24 @@
 	[Fact]
 	public void CharacterScreenShowsTheProfileAndTheEquippedParts()
 	{
-		HostRun host = new HostRun();
-		File.WriteAllText(host.Prefs, "i\tbFirstTime\t1\ni\tbSecondTime\t1\ns\tCharName\tRobo\ni\tmatches\t5\ni\twins\t3\ni\trankingXP\t3\ni\tranking\t2\n");
-		string output = host.Run("tap 45 435; tap 205 435; screen");
+		HostRun host = WithProfile("Robo", 5, 3, 3, 2);
+		string output = host.Run(Character + "screen");
 		foreach (string label in new[] { "Name: Robo", "Rank: 2", "Damage: 6", "Armour: 0", "Health: 200", "Wins: 3", "Losses: 2", "Matches: 5" })
 			Assert.Contains("UILabel " + label + "\n", output);
+	}
+
+	[Theory]
+	[InlineData(5, 3, 2)]
+	[InlineData(0, 0, 0)]
+	[InlineData(4, 4, 0)]
+	[InlineData(6, 1, 5)]
+	public void CharacterScreenCountsTheMatchesNotWonAsLosses(int matches, int wins, int losses)
+	{
+		// A new player with no matches and a player who won them all both show no losses.
+		string output = WithProfile("Robo", matches, wins, 3, 2).Run(Character + "screen");
+		Assert.Contains("UILabel Wins: " + wins + "\n", output);
+		Assert.Contains("UILabel Losses: " + losses + "\n", output);
+		Assert.Contains("UILabel Matches: " + matches + "\n", output);
 	}
 
 	[Fact]
@@ -119,4 +162,14 @@
 			Object.DestroyImmediate(bar);
 		}
 	}
+
+	/// <summary>A host whose prefs hold a profile past the first and second start screens.</summary>
+	static HostRun WithProfile(string name, int matches, int wins, int rankingXP, int ranking)
+	{
+		HostRun host = new HostRun();
+		File.WriteAllText(host.Prefs, "i\tbFirstTime\t1\ni\tbSecondTime\t1\ns\tCharName\t" + name +
+			"\ni\tmatches\t" + matches + "\ni\twins\t" + wins + "\ni\trankingXP\t" + rankingXP +
+			"\ni\tranking\t" + ranking + "\n");
+		return host;
+	}
 }
